The text note tools let a caller set a note's wrap width and choose between an opaque and a transparent background, but there is no way to ask for the box drawn around the text, or to learn whether a note has one. Callers should be able to pass `border` as true or false, alone or together with the other two. The note keeps its text style and, unless asked otherwise, its background. The response should say which type the note moved to under `borderNote`, and reported notes should include `border`. Requests without `border` must behave as they do today.

Today the arguments recognised here are `widthInches`, `widthMm` and `background`. `Has` tests for exactly those three, and `Report` gives back only the width and the background. A request of `{"border": true}` makes `Has` return false and passes through `Apply` without touching anything. The edit tool uses `Has` as part of deciding whether there is anything to do, so recognising the argument there matters as much as acting on it.

In Revit the border, like the background, belongs to the text note type and not to the note. The background code already answers that: it looks for a sibling type of the same style with the wanted setting, and copies the current type if there is none. Setting the border parameter directly on the current type would be shorter, but it would redraw every other note that uses that type. So the border has to follow the same route, with `BuiltInParameter.TEXT_BOX_VISIBILITY` as the setting, stored as 0 or 1.

I could add a second, independent swap after the background one. That goes wrong when both are asked for: the first swap may create a type with the new background, and the second immediately moves the note off it to yet another type. The document is left with an unused type. One swap that knows both wanted settings makes at most one copy, so I compute both wishes first and move the note once.

That changes how the background wish is worked out. When only `border` is given, `want` has to be the background of the current type, otherwise adding a border could flip a transparent note to opaque. The reverse is handled differently: when only `background` is given, I do not filter candidates on the border. The present lookup ignores it, and filtering would reject an existing "Notes (Transparent)" that has a border, after which `Duplicate` would be asked for a name already taken. Leaving the border out of that comparison keeps background-only requests as they are.

Naming needs care, because the current regular expression strips "(Opaque)" or "(Transparent)" only at the very end of the name. If the border part came last, a later background change would no longer find its own suffix and would stack another one behind it. So the border part goes in front, as in "Notes (Border) (Transparent)". The background logic then treats "Notes (Border)" as its base name and needs no knowledge of borders at all.

Take a note of type "Notes", opaque and without a border, and the request `{"border": true}`. Under the present lines nothing happens. Under the new ones the background stays 0, the ending is empty, and the names tried are "Notes" and "Notes (Border)". "Notes" has no border, so unless a fitting "Notes (Border)" exists, a copy with that name is made, its border is set to 1, and `borderNote` reports the type. A later `{"border": false}` strips the part again and finds "Notes", so the note returns to its first type without another copy.

Now take a note on "Notes (Border)" and the request `{"background": "transparent"}`. The names tried are "Notes (Border)" and "Notes (Border) (Transparent)"; the first is opaque, so the second is used or made. With `{"border": false}` after that, the base is "Notes" and the ending is " (Transparent)". "Notes" is tried and rejected for its background, then "Notes (Transparent)" is used if it exists without a border, then the two "(No Border)" names, the last of which becomes the name of the copy if nothing fits.

Whenever `border` is given, I use the longer list of names even if the border already matches and only the background changes. Otherwise an existing "Notes (Transparent)" with the wrong border would be skipped and its name then reused for the copy, which cannot work. One limit stays: if someone has hand-made a type under the final name with different settings, the copy still collides. That is already true for the background suffixes, and I leave it alone.

The message for the background keeps its key and its wording, and is written only when the background really changes. The border gets the same sentence under `borderNote`. If both change, both keys appear and name the same type, so a client that reads only one of them still gets the full answer. If the note already has what is asked, there is no swap and neither key is written.

`Report` gains a boolean `border` beside `background`. The reading helper follows the one for the background: if the parameter is missing or cannot be read, it answers with no border. Four comments also need to grow, the one describing what the class handles and the ones on `Has`, `Apply` and `Report`. The input descriptions that the add and edit tools publish probably list their arguments explicitly, so it still has to be checked that `border` is offered there.

Tests should pin down that a border-only request keeps a transparent background, that asking for both settings creates at most one type, and that turning the border on and off again ends on the starting type. A background-only request should produce the same type name and `backgroundNote` text as now. Finally, other notes that share the original type must keep their appearance, since that is the reason for moving the note at all.

@@ -7,21 +7,23 @@
 namespace ZallaNix.MCP.Tools;
 
 /// <summary>
-/// Two text note CHARACTERISTICS: WIDTH (where the text wraps, and so how many lines it takes) and BACKGROUND
-/// (opaque text masks what it is drawn over; transparent text floats over the view).
+/// Three text note CHARACTERISTICS: WIDTH (where the text wraps, and so how many lines it takes), BACKGROUND
+/// (opaque text masks what it is drawn over; transparent text floats over the view) and BORDER (the box drawn
+/// around the text).
 ///
-/// Width is set on the note itself, kept within the range Revit allows for it. Background is a type setting, so
-/// it is changed by moving the note to a TYPE of the same text style with the other background.
+/// Width is set on the note itself, kept within the range Revit allows for it. Background and border are type
+/// settings, so they are changed by moving the note to a TYPE of the same text style with the wanted ones.
 /// </summary>
 internal static class TextNoteBox
 {
     private const int InvalidParams = -32602;
 
-    /// <summary>True when the args ask for a width or a background change.</summary>
-    public static bool Has(JObject o) => o["widthInches"] != null || o["widthMm"] != null || o["background"] != null;
+    /// <summary>True when the args ask for a width, a background or a border change.</summary>
+    public static bool Has(JObject o) =>
+        o["widthInches"] != null || o["widthMm"] != null || o["background"] != null || o["border"] != null;
 
     /// <summary>
-    /// Applies the asked-for width / background to a text note (CALLED INSIDE A TRANSACTION). What was not taken
+    /// Applies the asked-for width / background / border to a text note (CALLED INSIDE A TRANSACTION). What was not taken
     /// exactly as asked is returned in `info` - a width outside Revit's range for the note, and the type swap.
     /// </summary>
     public static void Apply(Document doc, TextNote note, JObject o, JObject info)
@@ -51,32 +53,58 @@
             if (background != "opaque" && background != "transparent")
                 throw new McpException(InvalidParams,
                     $"background '{background}' is not 'opaque' or 'transparent'.");
-            var want = background == "opaque" ? 0 : 1; // BACKGROUND on the text note type
-            if (doc.GetElement(note.GetTypeId()) is TextNoteType current && Background(current) != want)
+        }
+
+        var border = o.Value<bool?>("border");
+        if ((background != null || border != null) && doc.GetElement(note.GetTypeId()) is TextNoteType current)
+        {
+            // BACKGROUND on the text note type; when it is not asked for, the note keeps the one it has.
+            var want = background == null ? Background(current) : background == "opaque" ? 0 : 1;
+            var newBackground = Background(current) != want;
+            var newBorder = border != null && Border(current) != border;
+            if (newBackground || newBorder)
             {
                 // The other kind of a style is named "<style> (Opaque|Transparent)".
                 var baseName = System.Text.RegularExpressions.Regex.Replace(
                     current.Name, @" \((Opaque|Transparent)\)$", "");
-                var name = baseName + (want == 0 ? " (Opaque)" : " (Transparent)");
+                var ending = !newBackground ? current.Name.Substring(baseName.Length)
+                    : want == 0 ? " (Opaque)" : " (Transparent)";
+                var names = new[] { baseName, baseName + ending };
+                if (border != null)
+                {
+                    // The border part comes before the background part: "<style> (Border) (Transparent)".
+                    var plain = System.Text.RegularExpressions.Regex.Replace(
+                        baseName, @" \((Border|No Border)\)$", "");
+                    var framed = plain + (border.Value ? " (Border)" : " (No Border)");
+                    names = new[] { plain, plain + ending, framed, framed + ending };
+                }
+
+                var name = names.Last();
                 var all = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
                     .ToList();
-                // A type under the base name with the wanted background comes first, then one under the derived name.
-                var type = all.FirstOrDefault(t => t.Name == baseName && Background(t) == want)
-                           ?? all.FirstOrDefault(t => t.Name == name && Background(t) == want);
+                // A type with the wanted settings under the base name comes first, then one under a derived name.
+                var type = names
+                    .Select(n => all.FirstOrDefault(t => t.Name == n && Background(t) == want &&
+                                                         (border == null || Border(t) == border)))
+                    .FirstOrDefault(t => t != null);
                 var made = false;
                 if (type == null)
                 {
                     // Not in this document: copy the current type (so `TEXT_SIZE`, the font and the arrow
-                    // settings all carry over) and set its background.
+                    // settings all carry over) and set its background, and its border when asked for.
                     type = (TextNoteType)current.Duplicate(name);
                     type.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(want);
+                    if (border != null)
+                        type.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).Set(border.Value ? 1 : 0);
                     made = true;
                 }
 
                 note.ChangeTypeId(type.Id);
-                info["backgroundNote"] =
-                    $"Background is a text TYPE setting, so the note now uses type '{type.Name}' (id {type.Id.GetIdValue()}" +
+                var moved =
+                    $"is a text TYPE setting, so the note now uses type '{type.Name}' (id {type.Id.GetIdValue()}" +
                     $"{(made ? ", made now as a copy of its old type" : "")}).";
+                if (newBackground) info["backgroundNote"] = $"Background {moved}";
+                if (newBorder) info["borderNote"] = $"Border {moved}";
             }
         }
     }
@@ -87,14 +115,23 @@
         catch { return 0; } // an unreadable style is the opaque one, Revit's own out-of-the-box default
     }
 
-    /// <summary>A text note's width and background as the MCP tool reports them.</summary>
+    private static bool Border(TextNoteType t)
+    {
+        try { return t.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY)?.AsInteger() == 1; }
+        catch { return false; } // an unreadable style is taken as one without a border
+    }
+
+    /// <summary>A text note's width, background and border as the MCP tool reports them.</summary>
     public static void Report(Document doc, TextNote note, JObject o)
     {
         try
         {
             o["widthInches"] = Math.Round(note.Width * 12, 3);
             if (doc.GetElement(note.GetTypeId()) is TextNoteType t)
+            {
                 o["background"] = Background(t) == 0 ? "opaque" : "transparent";
+                o["border"] = Border(t);
+            }
         }
         catch {} // a note whose width or type cannot be read is reported without them
     }
